The Telia invoice converter accepts any first page that contains its anchor phrases, even when the regions around them do not hold the rows the parser later reads. Such a document is claimed by this converter and then fails inside Parse with a type-mismatch or internal error, instead of being declined so that it can be handled elsewhere. Acceptance should mean that the header, payment date, totals, seller and buyer regions really yield readable content. A rejected document should leave the context as it was. The unused region reads in the map-building code should go.

Today CanParse checks that the document has pages, calls BuildMap, stores the result in context.DocumentMap and returns true. BuildMap throws only when a call such as MapHelper.FindPhrase finds nothing, so indexing into the phrase fails. Acceptance therefore means "the anchor words exist". It does not mean "this page has the layout the parser expects". The file header says this outright: a successful build counts as acceptance.

The parser reads much more than anchors. ParseDocument needs row 0 and row 1 of the "InvoiceInfo" table, a date after the label in "PayUntil", and three positional rows in "InvoiceTotals". It then divides TotalWTax by Total. ParseIssuer reads row 1 of "SellerInfo". ParseRecipient reads rows 1 and 2 of "BuyerInfo". If any of these regions comes back short, CanParse has already said yes. The failure only shows up in Parse, as a PdfConvertException with DocumentDoesntMatchTheType or, more often, as InternalUnhandledException wrapping whatever the out-of-range read produced. For a converter chosen through CanParse, that is the wrong moment. Once the converter accepts, the caller has no reason to try another one.

BuildMap holds two blocks that look like a start on this. After the "PayUntil" rectangle and again after the "InvoiceTotals" rectangle, it calls context.ExtractTables when context.DocumentMap is not null and assigns the result to a local that is never used. These blocks cannot do what they seem to intend. On the first CanParse call the map is still null, because the assignment happens only after BuildMap returns. On any later call they query the old map, not the one being built. Parse calls BuildMap only when the map is null, so there they never run. They cost work, prove nothing, and suggest a check that does not exist. I will delete both.

The check belongs in CanParse, after the map is built, and it has to run against the stored map. ExtractTables takes the same key the map uses, so it probably resolves the rectangle through context.DocumentMap. That means the new map has to be on the context before any region is read. This sets the order: remember the previous map, store the new one, check the regions, and if the check fails put the previous value back. Today a rejected document never touches DocumentMap, because the assignment is skipped when BuildMap throws. Restoring the old value keeps that property for the new rejection path and for exceptions thrown during the check. The catch block therefore restores as well, and its comment now covers both building and checking.

I want the check to mirror what the readers need without reusing their throwing paths. One alternative is to call ParseDocument, ParseIssuer and ParseRecipient inside CanParse and catch their exceptions. That would read every value twice. It also depends on TypeHelper.SetCentSeparator(","), a global setting that Parse switches on purpose just before reading. Flipping it during CanParse would leak into whichever converter is asked next, and I do not want acceptance to have that side effect. So the new check reads structure instead of numbers: row counts for each region, non-empty text in cell 0 of the first three totals rows, and a date that parses.

The row thresholds come straight from the indices the readers use. InvoiceInfo needs at least 2 rows because the issue date comes from Row(1). PayUntil needs at least one row. The totals need at least 3 rows because Row(0), Row(1) and Row(2) are read. The seller needs at least 2 rows and the buyer at least 3. Checking RowCount first also avoids depending on whether Row(i) returns null or throws when i is out of range. The readers call it with ?. in some places and without it in others, so that behaviour is probably inconsistent.

For the payment date I repeat exactly what ParseDocument does. I take Row(0)?.GetTextAt(0), strip the same label literal with the same Replace call, and test the remainder with DateTime.TryParse instead of DateTime.Parse. Both use the current culture, so a date the check accepts is one Parse will accept as well. I copy the label literal exactly and do not introduce a shared constant. The literal belongs to the layout and has to match character for character.

I leave the totals values to Parse. A zero Total or a cell that is not a decimal still surfaces as InternalUnhandledException from the TaxPercent computation, as it does today. I will not validate the amounts themselves: they depend on the cent separator, and guessing that in CanParse is the side effect I just ruled out. The issue date also stays with Parse. GetDateAt is probably lenient and returns null on a mismatch, since ParseDocument assigns it to a nullable field through ?., so a missing date does not fail parsing today. Requiring it in CanParse would reject documents that currently parse fine.

The series and number regex also stays out of the check. ParseDocument wraps it in a catch that swallows everything, so a document without a recognisable series still parses today, just without a DocumentNumber. Making it a condition of acceptance would turn today's optional field into a hard requirement, which this task does not ask for.

For an example, take a first page where all anchors are present but the totals region catches only two text lines, say "100,00" and "21,00", because the amount with tax is printed elsewhere. Under the present lines, CanParse returns true. In Parse, Row(2)?.GetDecimalAt(0) yields null or throws. Either way the TotalWTax.Value access or the row read ends in a PdfConvertException with InternalUnhandledException. Under the new lines, RowCount is 2, which is below 3. HasReadableRegions returns false, the previous DocumentMap is put back, and CanParse returns false.

A second example is a regular invoice. "PayUntil" row 0 reads the label followed by "2024-03-15". "InvoiceTotals" has three rows, "100,00", "21,00" and "121,00". The seller table has two rows and the buyer table has three. Today CanParse returns true. It still does, and the stored map is the one just built, so Parse skips rebuilding it. Parse then produces the same document as before, with TaxPercent 21.00.

Some comments have to change to stay true. The file header's claim that a successful build counts as acceptance becomes false, so I rewrite it to say that CanParse also checks that each region yields the rows Parse reads, and that a rejected document leaves the context's map as it was. In Parse I extend the comment on the null-map fallback. That path builds the map without the region check, because ParseDocument and the other readers report an unreadable region themselves. Nothing else in Parse changes. The converter is constructed directly in the parser's list with no arguments, so AcceptedType, FollowingFileExt and both public signatures stay as they are.

The BuildMap context parameter becomes unused once the dead blocks go. I keep it, since removing it would change a private signature for no gain and the task does not ask for it.

Tests should fix both outcomes. A document with the anchors but a two-row totals region must give CanParse false and leave DocumentMap at its previous value: null, or a sentinel map set beforehand. The same must hold when the buyer region has fewer than three rows, and when the text after the payment label is not a date. A well-formed invoice must give true, and afterwards DocumentMap must hold the five keys "SellerInfo", "BuyerInfo", "InvoiceInfo", "PayUntil" and "InvoiceTotals". Parse must still produce the same totals and the single summary item. Finally, a test should show that calling CanParse twice in a row gives the same answer, which the removed blocks made murky.

@@ -1,7 +1,8 @@
 /*
  * Turns one fixed-layout invoice PDF into a ParsedPdfDocument by reading text from rectangles
- * placed relative to anchor phrases on the first page. CanParse builds the map of named rectangles
- * and stores it on the context. A successful build counts as acceptance. Parse reuses that map, or
+ * placed relative to anchor phrases on the first page. CanParse builds the map of named rectangles,
+ * stores it on the context and then checks that every region yields the rows Parse reads; only then
+ * is the document accepted. A rejected document leaves the context's map as it was. Parse reuses that map, or
  * builds it if it is missing, then fills the header, issuer and recipient in that order. Last, it
  * adds one summary item copied from the totals, so the totals must be parsed before the items.
  * Each region is read through context.ExtractTables with the same key the map uses.
@@ -35,16 +36,27 @@
             // An empty document is rejected at once, before any map building is tried.
             if (context.PdfDocument.NumberOfPages == 0) return false;
 
+            // Kept so that a rejected document leaves the context as it was found.
+            var previousMap = context.DocumentMap;
+
             try
             {
                 // The map is cached on the context, so a later Parse call skips rebuilding it.
+                // It has to be stored before the regions are checked, because ExtractTables
+                // looks the regions up through the context.
                 context.DocumentMap = BuildMap(context.PdfDocument, context);
-                return true;
+
+                if (HasReadableRegions(context))
+                    return true;
+
+                context.DocumentMap = previousMap;
+                return false;
             }
             catch (Exception)
             {
-                // Any exception thrown while building the map gives false instead of propagating,
-                // so a document missing an anchor phrase is just not accepted.
+                // Any exception thrown while building or checking the map gives false instead of
+                // propagating, so a document missing an anchor phrase is just not accepted.
+                context.DocumentMap = previousMap;
                 return false;
             }
         }
@@ -55,7 +67,8 @@
                 throw new PdfConvertException(PdfParseError.DocumentIsEmpty,
                     "No pages found in the PdfDocument");
 
-            // Covers callers that invoke Parse without CanParse first.
+            // Covers callers that invoke Parse without CanParse first. No region check is made
+            // here; the readers below report an unreadable region with their own errors.
             if (context.DocumentMap == null)
                 context.DocumentMap = BuildMap(context.PdfDocument, context);
             
@@ -132,10 +145,6 @@
                                                 paymentPhrase[0].BoundingBox.BottomLeft.Y - 10,
                                                 paymentPhrase.Last().BoundingBox.TopRight.X + 80, 
                                                 paymentPhrase[0].BoundingBox.TopRight.Y + 10));
-                    if (context.DocumentMap != null)
-                    {
-                        var payDateArea = context.ExtractTables("PayUntil")?.ElementAtOrDefault(0);
-                    }
 
                     var totalPhrase = MapHelper.FindPhrase(targetWords, "Ið viso be PVM");
                     // Totals region starts 200 units right of the phrase and runs from the
@@ -145,16 +154,58 @@
                                                 totalPhrase[0].BoundingBox.TopLeft.Y,
                                                 page.Width, totalPhrase[0].BoundingBox.BottomRight.Y - 30));
 
-                    if (context.DocumentMap != null)
-                    {
-                        var totalsAreaTable = context.ExtractTables("InvoiceTotals")?.ElementAtOrDefault(0);
-                    }
                 }
 
 
             }
 
             return newMap;
+        }
+
+        /// <summary>
+        /// Checks that every region placed by BuildMap yields the rows the Parse* methods read, so a
+        /// document that carries the anchor phrases but not the expected layout is rejected by
+        /// CanParse instead of failing later in Parse. The map must already be stored on the context.
+        /// Amounts are not read here, because that depends on the cent separator Parse sets.
+        /// </summary>
+        private bool HasReadableRegions(PdfConverterContext context)
+        {
+            // Header: row 0 holds the series and number, row 1 the issue date.
+            var invoiceInfoArea = context.ExtractTables("InvoiceInfo")?.ElementAtOrDefault(0);
+            if (invoiceInfoArea == null || invoiceInfoArea.RowCount < 2)
+                return false;
+
+            // Payment term: the text after the label must be a date, read the same way Parse reads it.
+            var paymentAreaTable = context.ExtractTables("PayUntil")?.ElementAtOrDefault(0);
+            if (paymentAreaTable == null || paymentAreaTable.RowCount == 0)
+                return false;
+
+            var dateText = paymentAreaTable.Row(0)?.GetTextAt(0)?.Replace("Ið viso mokëti iki ", "");
+            if (dateText == null || !DateTime.TryParse(dateText, out _))
+                return false;
+
+            // Totals: three positional rows, each with a value in cell 0.
+            var totalsAreaTable = context.ExtractTables("InvoiceTotals")?.ElementAtOrDefault(0);
+            if (totalsAreaTable == null || totalsAreaTable.RowCount < 3)
+                return false;
+
+            for (var i = 0; i < 3; i++)
+            {
+                if (string.IsNullOrWhiteSpace(totalsAreaTable.Row(i)?.GetTextAt(0)))
+                    return false;
+            }
+
+            // Seller codes are read from row 1.
+            var sellerTable = context.ExtractTables("SellerInfo")?.ElementAtOrDefault(0);
+            if (sellerTable == null || sellerTable.RowCount < 2)
+                return false;
+
+            // Buyer code and VAT code are read from rows 1 and 2.
+            var buyerTable = context.ExtractTables("BuyerInfo")?.ElementAtOrDefault(0);
+            if (buyerTable == null || buyerTable.RowCount < 3)
+                return false;
+
+            return true;
         }
 
         private ParsedPdfDocument ParseDocument(PdfConverterContext context)
